The scan settings dialog offers no way to back out. Every way of closing it stores whatever the two checkboxes show, so someone who toggles one by mistake has to remember the earlier state and restore it by hand. Pressing Escape should close the dialog and leave both stored settings as they were. OK and the title bar should keep saving as they do today.

The constructor copies ChangeZeroPoint and ShowMessage from the document's ScanEdge settings into the checkboxes, and OnClosed copies the checkbox states back. OnClosed makes no distinction between ways of closing, and its comment says so deliberately: the title bar saves just as OK does. That leaves no gesture meaning "forget what I just clicked", which matters here because both values steer what happens after a measurement. Escape is the key people expect to do this, and nothing in these lines gives it that meaning.

The tempting route is to have OnClosed save only when DialogResult is OK. I rule that out, because closing a modal form from the title bar also ends in Cancel, so anyone used to saving that way would silently lose their choice. A flag that tells OnClosed to skip the write would work, but it is one more piece of state to keep correct. A visible cancel button is another possibility, yet the controls go through a layout admin under the key "dlgscansettings", which probably restores saved arrangements, and a new item might fit badly into those.

The document settings are only written in OnClosed, so while the dialog is open they still hold the values it started with. Escape can therefore reload the checkboxes from there and then close normally. OnClosed runs unchanged and writes back exactly what is already stored. The constructor needs the same two assignments, so I move them into one private LoadSettings method used by both, and the comment about InitializeComponent running first has to refer to that method. I catch the key in ProcessCmdKey on the form, since that is reached before ordinary key handling and so does not depend on which control has focus. Any other key goes on to the base class, including Escape with a modifier, because the comparison is against the plain key.

Take stored values of true for ChangeZeroPoint and false for ShowMessage, with the user flipping both boxes. Today the only outcome of closing is false and true in the document. With the new code, Escape first sets the boxes back to true and false, and OnClosed then stores true and false. Flipping both and closing from the title bar still stores false and true, as does OK.

Callers create the dialog in a using block, so it is probably shown modally; Close then yields the same Cancel result as the title bar, and it would also work for a modeless window. Escape still assigns the settings, only with equal values, so it is worth checking that the ScanEdge setters do not mark the document as modified on an equal assignment. Tests should pin down that Escape after toggling both boxes leaves both settings untouched, and that OK and the title bar each still store the toggled states.

@@ -34,26 +34,51 @@
         #region Konstruktoren
         public DlgScanSettings(NorraRiaApp aParent)
         {
-            // Must run before the property setters below, because they write straight into the
+            // Must run before LoadSettings below, because that writes straight into the
             // checkboxes this creates.
             InitializeComponent();
 
             myParent = aParent;
 
+            LoadSettings();
+
+
+            myLayoutControlAdmin = new LayoutAdmin().Get(layoutControl, this, myParent, "dlgscansettings");
+            myLayoutControlAdmin.Init();
+        }
+        #endregion Konstruktoren
+
+        #region Window Event
+        /// <summary>
+        /// Copies the values stored in the document settings into the checkboxes.
+        /// </summary>
+        private void LoadSettings()
+        {
             ChangeZeroPoint = myParent.Document.Settings.ScanEdge.ChangeZeroPoint;
             ShowMessage = myParent.Document.Settings.ScanEdge.ShowMessage;
-
-
-            myLayoutControlAdmin = new LayoutAdmin().Get(layoutControl, this, myParent, "dlgscansettings");
-            myLayoutControlAdmin.Init();
-        }
-        #endregion Konstruktoren
-
-        #region Window Event
+        }
+
+        /// <summary>
+        /// Escape closes the dialog and discards the changes made in it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // The document settings are untouched until OnClosed, so they still hold the
+                // values to go back to.
+                LoadSettings();
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Runs on every close, not only after OK, so closing through the title bar also saves
-            // the current checkbox states.
+            // the current checkbox states. After Escape these are the stored values again.
             myParent.Document.Settings.ScanEdge.ChangeZeroPoint = ChangeZeroPoint;
             myParent.Document.Settings.ScanEdge.ShowMessage = ShowMessage;
 
